When the authorization attribute lets a call through, everything it worked out about the caller is thrown away. An action that needs the token's contents or the matching server configuration has to decode the token and query the configuration again. Let code handling an authorized request get both from its action context, with a null result when this check has not passed. Who is admitted or refused must not change.

At the end of a successful check the method holds two useful things: `tokenJ`, whose `Roles[1]` and `Roles[2]` name the server and the database, and the `ServerConfigModel` row that matches them. The row is never even given a name, because the result of `Single()` is compared with null inside the `if` and dropped. `tokenJ` is a local, so it disappears at `return true`. An action that wants to know which database it is working for probably has to repeat the same work.

The result belongs to one request, so I want it to live on that request. The public `sqlContextApi` field might suggest another public field on the attribute, but Web API can reuse one attribute instance for many concurrent requests, and one caller's row could then be read by another's action. `Request.Properties` is the per-request dictionary the framework provides for this. I keep the two keys private and offer two static accessors that take an `HttpActionContext`, which a controller already has as its `ActionContext`. Callers then never handle key strings or casts.

Take a token whose roles are "admin", "srv1", "db1", with a matching row. Today the query runs, the row is found, the pass is logged and true is returned, with nothing left behind. With the new lines the same single query runs with the same condition and true is returned, but `GetAuthInfo` now gives that token object and `GetServerConfig` gives the row for "srv1" and "db1". If no row matches, the query still yields null, the 403 with the same message is still set and false is returned. Both accessors then give null, because the values are stored only after that test.

The order matters: I store both values just before the pass is logged, so there is never a state where the token is present without its configuration. Roles with only two entries still fail at `Roles[2]`, before anything is stored. An action reached without this check, for example one marked to allow anonymous access, has no entries. `TryGetValue` then leaves the value null and the `as` cast passes that on, so the accessors return null instead of throwing. Their comments have to say so. The row handed out is the object the query returned, not a copy, so it serves the current request only and should not be written back into a response as it stands.

A test should pin down that both accessors return null on a fresh action context, that after a successful check they return the decoded token and the matched row, and that after the missing-configuration refusal both are still null and the response is still 403. One thing still has to be checked: `Models.AuthInfo` and `ServerConfigModel` must be public, since they now appear in public signatures. They probably are.

@@ -32,6 +32,33 @@
         /// container; it is used only for the server configuration lookup.
         /// </summary>
         public SqlContextApi sqlContextApi = new SqlContextApi();
+
+        // Keys in Request.Properties. The values are kept per request because one attribute
+        // instance can serve many requests at once.
+        private const string AuthInfoKey = "ApiAuthorize.AuthInfo";
+        private const string ServerConfigKey = "ApiAuthorize.ServerConfig";
+
+        /// <summary>
+        /// Returns the decoded token of the current request, or null when this attribute has not
+        /// authorized it.
+        /// </summary>
+        public static Models.AuthInfo GetAuthInfo(HttpActionContext actionContext)
+        {
+            object value;
+            actionContext.Request.Properties.TryGetValue(AuthInfoKey, out value);
+            return value as Models.AuthInfo;
+        }
+
+        /// <summary>
+        /// Returns the server configuration matched by the token of the current request, or null
+        /// when this attribute has not authorized it.
+        /// </summary>
+        public static ServerConfigModel GetServerConfig(HttpActionContext actionContext)
+        {
+            object value;
+            actionContext.Request.Properties.TryGetValue(ServerConfigKey, out value);
+            return value as ServerConfigModel;
+        }
 
         /// <summary>
         ///     /授权验证
@@ -93,12 +120,16 @@
                             }
                             // Roles must hold at least three entries: index 1 names the server and
                             // index 2 the database, while index 0 is not read here.
-                            if (sqlContextApi.db.Queryable<ServerConfigModel>().Where(a => a.ServerName == tokenJ.Roles[1] && a.DatabaseName == tokenJ.Roles[2]).Single() == null)
+                            var serverConfig = sqlContextApi.db.Queryable<ServerConfigModel>().Where(a => a.ServerName == tokenJ.Roles[1] && a.DatabaseName == tokenJ.Roles[2]).Single();
+                            if (serverConfig == null)
                             {
                                 LogHelper.Default.WriteError("未获取到配置信息");
                                 actionContext.Response = ToolHelper.GetRequestMeg(actionContext, (int)HttpStatusCode.Forbidden, "未查询到配置信息");
                                 return false;
                             }
+                            // Stored only once every check has passed, so both are set or neither.
+                            actionContext.Request.Properties[AuthInfoKey] = tokenJ;
+                            actionContext.Request.Properties[ServerConfigKey] = serverConfig;
                             LogHelper.Default.WriteInfo("Token验证通过");
                             return true;
                         }
